When the run test fails in the lake or result checks, the output gives no numbers to work with. A false condition only says it was false. A row whose three candidate columns all hold blocks fails with a bare "no matching element" error. Each of these failures should report the values involved: distance, columns, HP before and after, lake damage and gold. Then a failure can be understood without rerunning the game.

The test plays a whole run through the game session. Several of its checks are plain boolean assertions: `distance > 0` after three jumps, `hp - player.Hp >= game.Controller.Map.LakeDamage` after the fall into the lake, `hp > 0` at the end, and gold not dropping below `goldBefore`. When any of these is false, xunit reports only that the condition was false. The numbers that decide it are never printed, and they are live game state that is gone once the test ends. The column choice is worse. `First` over the offsets -1, 0, 1 throws InvalidOperationException with "Sequence contains no matching element" when every column next to the player holds a block. That message names neither the player's column, nor the row, nor where the blocks are.

Assert.Equal already prints expected and actual, so those checks need nothing. For the boolean checks I use the `Assert.True(bool, string)` overload, which xunit has, and build each message with string interpolation from values the test already holds. For the column choice I collect the free offsets with `Where(...).ToArray()`. I then assert that the array is not empty, with a message that lists the player's column, the target row and the block columns (`string.Join` over `next.Select(o => o.ColumnIndex)`), and take element 0. That gives the same offset `First` would have picked, because `Where` keeps the order of -1, 0, 1. `FirstOrDefault` is no option: its default of 0 is itself a valid offset and would hide the missing column.

The drowning damage and the final gold each get a local, so the same value is compared and printed. `drowningDamage` is `hp - player.Hp`, as before, and `goldAfter` is the same `int.Parse` of the server's "gold" value. No check becomes looser. Every comparison, bound and order of server reads stays as it is. The only visible difference is that a blocked row now fails as an assertion with a message instead of an exception. In the drowning message I leave out the player's column after the fall, because the player may already have been moved, and give the chosen offset instead.

Take the player at column 1 with blocks at columns 0, 1 and 2 in the next row. Today the test dies with "Sequence contains no matching element". With the new lines it fails with "no empty column next to column 1 in row 4; blocks at columns 0, 1, 2", which shows at once that the map layout, not the movement, broke the test. Or take HP going from 100 to 95 with a lake damage of 10. Today that prints only a generic Assert.True failure. With the new lines it reads "falling into the lake at offset -1 cost 5 HP (100 -> 95); the map's lake damage is 10".

Nothing outside the test depends on these lines, so no other code needs to change. The messages must not reference anything that could be null at the point of failure: `player`, `next` and `game.Controller.Map` are all used in the surrounding lines before the message is built.

@@ -34,19 +34,24 @@
             _game.JumpToNextBlock(game);
         Assert.Equal(3, game.Controller.Player.RowIndex);
         int distance = game.Controller.Player.Distance;
-        Assert.True(distance > 0);
+        Assert.True(distance > 0, $"distance after three jumps is {distance}, at row {game.Controller.Player.RowIndex}");
 
         // A move to a column of the next row that holds no block falls into the lake and costs the
         // map's lake damage; out of it the player is back on the block it left, without the distance of the miss.
         var player = game.Controller.Player;
         var next = game.Controller.Obstacle.GetNextObstacles(player.RowIndex + 1, false);
         Assert.Equal(player.RowIndex + 1, next[0].RowIndex);
-        int offset = new[] { -1, 0, 1 }.First(d => next.All(o => o.ColumnIndex != player.ColumnIndex + d));
+        int[] freeOffsets = new[] { -1, 0, 1 }.Where(d => next.All(o => o.ColumnIndex != player.ColumnIndex + d)).ToArray();
+        Assert.True(freeOffsets.Length > 0,
+            $"no empty column next to column {player.ColumnIndex} in row {player.RowIndex + 1}; blocks at columns {string.Join(", ", next.Select(o => o.ColumnIndex))}");
+        int offset = freeOffsets[0];
         int drownings = G.GamePlayData.DrowningCount;
         hp = player.Hp;
         _game.Tap(offset < 0 ? "OnMoveLeftButtonClick" : offset > 0 ? "OnMoveRightButtonClick" : "OnMoveMiddleButtonClick");
         _game.RunUntil(() => G.GamePlayData.DrowningCount == drownings + 1, 5f);
-        Assert.True(hp - player.Hp >= game.Controller.Map.LakeDamage);
+        int drowningDamage = hp - player.Hp;
+        Assert.True(drowningDamage >= game.Controller.Map.LakeDamage,
+            $"falling into the lake at offset {offset} cost {drowningDamage} HP ({hp} -> {player.Hp}); the map's lake damage is {game.Controller.Map.LakeDamage}");
         Assert.Equal(4, player.RowIndex);
         Assert.False(game.Controller.IsInputEnable);
         _game.RunUntil(() => game.Controller.IsInputEnable, 10f);
@@ -84,10 +89,11 @@
         // Left alone, the player loses HP until the run ends in the result scene.
         _game.RunUntil(() => G.ActiveSceneObject == null || !(G.ActiveSceneObject is GameScene), 150f);
         _game.RunUntil(() => UnityEngine.Object.FindObjectOfType<GameEndSceneScript>() != null);
-        Assert.True(hp > 0);
+        Assert.True(hp > 0, $"HP before the fall into the lake was {hp}");
         _game.Run(3f);
         Assert.Equal(Math.Max(bestBefore, distance).ToString(), _game.Server.Value(loginId, "best_score_01"));
-        Assert.True(int.Parse(_game.Server.Value(loginId, "gold")) >= goldBefore);
+        int goldAfter = int.Parse(_game.Server.Value(loginId, "gold"));
+        Assert.True(goldAfter >= goldBefore, $"gold on the server went from {goldBefore} to {goldAfter} over the runs");
 
         _game.CloseAllPopups();
         _game.Tap("GotoMainScene");
